The report screen waits for a completion or failure message, but some failures never produce one. An exception while a report is being started, locally or otherwise, or a completion without a link, leaves the user on the waiting screen with no explanation. These cases should show the existing PDF error alert and close the screen, and start-up exceptions should no longer reach the caller. A failed local report must not stay silent because the other report service says it was cancelled, and its link must come from the service that ran. Cancelling should close the screen even if cancellation itself throws.

The screen has one way of learning that a run went wrong: the failure message that arrives over the hub. As long as a service catches its own trouble and publishes that message, the user gets an alert and the screen closes. What I am concerned with is everything that goes wrong without that message, because then nothing on this side reacts and the waiting state simply continues.

The clearest case is the local path. When the timer elapses, the handler stops it and hands a lambda to the UI thread, and that lambda does nothing but call localReportService.GeneratePdfReport with the current measurement. If the call throws, the exception leaves the lambda inside the UI thread's queue. No code here gets a chance to answer it, and depending on the platform the result is probably either a crash or a screen that sits there for good.

The other path has the same hole in a different spot. GeneratePdfReport creates a token source, which by its own comment marks an active run, and then evaluates IsLocalReportingEnabled and either enables the timer or calls the report service. An exception from the property or from the service goes straight to the caller, while the token source stays behind. The view model then believes a run is active although none has begun, and the screen has neither a link nor an error.

I want one place that ends a run as failed, and I want each of these cases to go through it. FailOperation takes a flag saying whether the alert is wanted, shows the same title and message as today when it is, and closes the screen. The failure handler already does exactly this work, so I give its body a name and let it serve the other cases instead of writing the alert several times.

An alternative would be to publish OnPdfReportFailed from the catch blocks and let the existing handler do the rest. I decide against it. Other subscribers may listen to that message, and a service that publishes it and then throws would cause it to be sent twice. A direct call keeps the consequence inside this view model. I also do not rethrow after handling, because a caller that receives the exception as well would probably report the same problem again.

That double signal needs care even with a direct call. Suppose a service publishes its failure and then lets the exception continue. The handler closes the screen and the token source is gone; the catch block then calls FailOperation for a run that is already over. Closing pops a modal state, so a second close could remove a screen that has nothing to do with the report. FailOperation therefore returns at once when there is no token source. The same check covers a local report that throws after the user has cancelled: it ends quietly, as a late failure message does.

The alert has a subtler flaw. The present handler skips it when reportService.IsReportCancelled is true, without asking which service was running. For a local run that flag belongs to a service that has done nothing this time. Take a flag that is still true, probably from an earlier cancelled run, and a local report that fails: the present condition is !true, so no alert is shown and the screen closes without a word. With the new lines isLocalRun is true, IsCancelledByReportService is false, and FailOperation receives true, so the user sees why the report is missing.

To answer that question I have to know which service the run was given to. The code could evaluate IsLocalReportingEnabled again, as the completion handler does now, but that describes the conditions at the moment of asking and not the run. I record the answer in isLocalRun when the run starts and use it from then on. It is assigned before either path is taken, so even a service that publishes its result during the call finds the right value.

The completion handler benefits from the same field, and it needs to. It copies the link from one of the two services and treats the run as done whatever the link contains. If the link is empty, the assignment leaves ReportLink empty and nothing else happens: the run counts as finished, yet there is nothing to open. Under the new lines an empty link still gets assigned, and then FailOperation shows the alert and closes the screen. A link such as "report.pdf" is assigned and the handler ends there, just as it does now.

This is also why the re-evaluation cannot stay. If the conditions for local reporting change between start and completion, the present expression reads the link from the service that did not do the work, and that link is probably empty or out of date. Once an empty link counts as a failure, such a mix-up would turn a good report into an error alert. Whether either service ever completes successfully without a link on purpose, for instance because it opens the document itself, still has to be checked before this goes out.

For exceptions I always ask for the alert instead of consulting the cancel flag. A user's cancel takes the token source away first, so FailOperation already ignores whatever is thrown afterwards. If a source is still present when something throws, nobody here has cancelled that run, and a flag left over from earlier would only hide the problem. For the failure message and for the empty link I keep the flag's say, but only when the report service was the one running.

Cancelling has its own gap. The source is taken out of the field, then Cancel, Dispose and CloseOperation follow one another inside a try whose catch swallows everything. A callback registered on the token can throw, and Cancel passes that on as an AggregateException. Today that skips both Dispose and CloseOperation, so the press on the cancel button appears to do nothing. With a finally around the last two steps the source is disposed and the screen closes, and the outer catch still keeps the exception from getting any further.

I catch Exception broadly in the two new places, which matches how cancelling is handled already. The details of the exception are lost to the user, since the alert keeps its existing general text, and I accept that because the message resources offer nothing more specific here. One thing to check is the order in which callers open the screen: if one starts the report before the modal state is pushed, an immediate failure would close too early. A failure message published during the call would have the same effect today.

Tests should pin down the outcomes with fake services. A report service that throws should lead to exactly one alert, one popped modal state and no exception at the caller, and one that publishes the failure before throwing should still pop only once. A throwing local service should behave the same after the timer fires, including with the other service's cancel flag set to true. I would add an empty link, a link that arrives after local reporting has been switched off, and a token callback that throws during cancel, where the screen has to close without an alert.

@@ -2,8 +2,9 @@
  * Drives a modal screen that produces a PDF report for the measurement the result service held
  * when the view model was built. When local reporting applies, GeneratePdfReport starts a 500 ms
  * timer that then runs the local service on the UI thread; otherwise it calls the other report
- * service with a fresh cancellation token. Completion and failure arrive as hub messages, and both
- * handlers act only while a token source exists, so after a cancel or close they do nothing.
+ * service with a fresh cancellation token. Completion and failure arrive as hub messages; an
+ * exception thrown by the start of a run and a completion without a link count as failures too.
+ * All of these act only while a token source exists, so after a cancel or close they do nothing.
  * CloseOperation pops the modal state and drops the token source, and it runs both on cancel and
  * on failure.
  */
@@ -59,6 +60,9 @@
         private const string LOCAL_REPORT_VALUE = "Local";
         private System.Timers.Timer localReportTimer;
         private string tfmToken;
+        // True when the latest run was given to the local service. Set once per run, so that its
+        // outcome is read from the service that did the work.
+        private bool isLocalRun;
 
         /// <summary>
         /// True only when there is no authentication token, a test-flow handle exists, the app is
@@ -113,7 +117,21 @@
             // Stopping first makes the timer fire once per GeneratePdfReport call. Elapsed runs
             // off the UI thread, so generation is handed to the UI thread.
             localReportTimer.Stop();
-            TaskRunner.Current.RunOnUiThread(() => { localReportService.GeneratePdfReport(CurrentMeasure); });
+            TaskRunner.Current.RunOnUiThread(() => { GenerateLocalReport(); });
+        }
+
+        private void GenerateLocalReport()
+        {
+            try
+            {
+                localReportService.GeneratePdfReport(CurrentMeasure);
+            }
+            catch (Exception)
+            {
+                // This runs from the UI thread's queue, where no caller could react to the
+                // exception, so the run is ended as failed here.
+                FailOperation(true);
+            }
         }
 
         public void GeneratePdfReport()
@@ -129,13 +147,23 @@
             // A new source per call; the handlers below treat a non-null source as an active run.
             // The local path never receives this token.
             cancellationTokenSource = new CancellationTokenSource();
-            if (IsLocalReportingEnabled)
-            {
-                localReportTimer.Enabled = true;
-            }
-            else
-            {
-                reportService.GeneratePdfReport(CurrentMeasure, cancellationTokenSource.Token);
+            try
+            {
+                isLocalRun = IsLocalReportingEnabled;
+                if (isLocalRun)
+                {
+                    localReportTimer.Enabled = true;
+                }
+                else
+                {
+                    reportService.GeneratePdfReport(CurrentMeasure, cancellationTokenSource.Token);
+                }
+            }
+            catch (Exception)
+            {
+                // A run that could not be started may never send a failure message, so the screen
+                // would wait forever.
+                FailOperation(true);
             }
         }
 
@@ -149,9 +177,17 @@
                 // swallowed.
                 var source = cancellationTokenSource;
                 cancellationTokenSource = null;
-                source?.Cancel();
-                source?.Dispose();
-                CloseOperation();
+                try
+                {
+                    source?.Cancel();
+                }
+                finally
+                {
+                    // Cancel passes on exceptions from callbacks registered on the token; the
+                    // screen has to close all the same.
+                    source?.Dispose();
+                    CloseOperation();
+                }
             }
             catch (Exception)
             {
@@ -167,9 +203,14 @@
                 return;
             }
             
-            // The local-or-other choice is evaluated again here, not remembered from
-            // GeneratePdfReport.
-            ReportLink = IsLocalReportingEnabled ? localReportService.ReportLink : reportService.ReportLink;
+            // The link comes from the service this run was given to, even if the conditions for
+            // local reporting have changed since.
+            ReportLink = isLocalRun ? localReportService.ReportLink : reportService.ReportLink;
+            if (string.IsNullOrEmpty(ReportLink))
+            {
+                // Without a link there is no report to open, so this is a failure for the user.
+                FailOperation(!IsCancelledByReportService);
+            }
         }
 
         public void CloseOperation()
@@ -190,9 +231,26 @@
                 return;
             }
 
-            // The alert is skipped when the report service reports its own run as cancelled; the
-            // screen closes either way.
-            if (!reportService.IsReportCancelled)
+            FailOperation(!IsCancelledByReportService);
+        }
+
+        // The report service's cancel flag says nothing about a run of the local service.
+        private bool IsCancelledByReportService => !isLocalRun && reportService.IsReportCancelled;
+
+        /// <summary>
+        /// Ends the current run as failed: shows the PDF error alert if asked to and closes the
+        /// screen. Does nothing when no run is active, so a failure that is signalled twice pops
+        /// only one modal state.
+        /// </summary>
+        private void FailOperation(bool showAlert)
+        {
+            if (cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            // The screen closes with or without the alert.
+            if (showAlert)
             {
                 Device.BeginInvokeOnMainThread(async () => { await appStates.DisplayAlert(Resources.Resources.PdfErrorTitle, Resources.Resources.PdfErrorMessage, Resources.Resources.Ok); });
             }
